Every time the configuration is saved or imported, the file dialog opens with no folder or file name chosen by the program. The user has to browse back to the folder they just used and retype or reselect the same file name. Within a session the save and import dialogs should start in the folder of the last configuration file that was successfully saved or imported, with that file name already filled in. The main form should also be able to ask which configuration file was last used, for example to show it to the user.

Today `SaveConfiguration` builds a fresh `SaveFileDialog` and sets only its `Filter` and `Title` before showing it. `ImportConfiguration` does the same with an `OpenFileDialog`. Neither sets `InitialDirectory` or `FileName`, so where the dialog opens is left to the system default. Once a dialog returns OK, its `FileName` is used only to open the stream and is then forgotten. The manager keeps the configuration array in `pConfigIRC`, but nothing records which file it came from or went to.

The usual workflow is to import a configuration, adjust it, and save it back over the same file, or to save and then re-import. Each of those steps means browsing to the same place again. The information needed to avoid that already exists at the moment the save or import succeeds. It just has to be kept.

In the main form the manager is created with `new ConfFileManager()` and then used for `ImportConfiguration` or `SaveConfiguration`. It is probably built fresh for each action rather than kept as a long-lived field. If the last path were an instance field, it would then be lost between a save and the next import. I will keep it in a private static field, `m_LastConfigFile`. That makes it live for the whole session and be shared by every manager the form creates. This is a single-threaded WinForms application and the dialogs are modal, so sharing the value across instances raises no concurrency concern. The doc comment on the field will say that it is deliberately static.

I considered writing the path to a small settings file so it survives a restart. That would add a new stored format and a place on disk that the rest of the program does not know about. It is more than this change needs. Session memory covers the repeated round trips, which are the real nuisance here.

The path is recorded only after the work really succeeded. In `SaveConfiguration` the assignment goes after the `using` block that serializes, just before the "Configuration Saved." message. In `ImportConfiguration` it goes after the `using` block that deserializes and passes the array back by reference. If `Serialize` or `Deserialize` throws, control jumps to the existing `catch`, which reports `Err.Message` and returns false, and the remembered path stays as it was. A cancelled dialog returns false before either point and leaves it untouched as well. So a file that could not be read as a configuration is never proposed again.

Both dialogs need the same preparation, so a small private static helper, `PrepareDialog`, takes a `FileDialog`. That is the common base of `SaveFileDialog` and `OpenFileDialog` in `System.Windows.Forms`, which the file already imports. It is called right after each `Title` assignment. If nothing has been remembered yet it does nothing, and the dialogs behave exactly as they do now. Otherwise it splits the remembered path with `Path.GetDirectoryName` and `Path.GetFileName` (`System.IO` is already imported). It sets `InitialDirectory` and `FileName` only when `Directory.Exists` confirms the folder is still there. If the folder was deleted or a removable drive was unplugged, the dialog opens as it does today instead of pointing somewhere invalid. `Directory.Exists` returns false for a null argument, so a path whose directory part comes back null is also handled.

For the caller I add a read-only `LastConfigFile` property in its own region. It returns the remembered full path, or null before any successful save or import. Nothing existing changes for the form: the calls to `ImportConfiguration(ref Opened)` and `SaveConfiguration(pConfigIRC)` keep their signatures, return values, messages and error handling. The only visible differences are the pre-filled dialogs and the new property.

Here is an example. The user saves to D:\Conf\irc.xml and then chooses import. Today the open dialog starts wherever the system decides and the name box is empty. With the change it opens in D:\Conf with "irc.xml" already in the name box, so pressing OK re-imports the file just saved, and `LastConfigFile` returns "D:\Conf\irc.xml".

A second example: the user then imports D:\Other\bad.xml, and deserialization throws because the binder rejects a type. The error message is shown exactly as today. `LastConfigFile` still returns "D:\Conf\irc.xml", and the next dialog still proposes that file rather than the broken one. If the user had cancelled instead, nothing would change either.

A test should pin down four things. First, `LastConfigFile` is null before any operation. Second, it equals the chosen path after a successful save and after a successful import. Third, it is unchanged after a cancelled dialog or a failed deserialization. Fourth, `PrepareDialog` leaves `InitialDirectory` and `FileName` untouched when the remembered folder no longer exists. Because the field is static, such tests have to run in a fresh state or account for earlier runs. Driving the real dialogs is awkward, so the helper's behaviour is the easiest part to exercise directly.

@@ -32,6 +32,25 @@
 		/// </summary>
 		private MessageIHMManager m_MessageIHMEvent; 
 
+		/// <summary>
+		/// Dernier fichier de configuration sauvegardé ou importé avec succès.
+		/// Statique pour être partagé par toutes les instances pendant la session
+		/// </summary>
+		private static string m_LastConfigFile;
+
+		#endregion
+
+		#region Propriétés
+
+		/// <summary>
+		/// Chemin complet du dernier fichier de configuration sauvegardé ou importé
+		/// avec succès pendant la session, null si aucun
+		/// </summary>
+		public string LastConfigFile
+		{
+			get{return m_LastConfigFile;}
+		}
+
 		#endregion
 
 		#region Constructeur
@@ -55,6 +74,7 @@
 
 				saveFileDialog.Filter="Fichiers XML (*.xml)|*.xml";
 				saveFileDialog.Title="Choose or Define your Configuration File...";
+				PrepareDialog(saveFileDialog);
 				if(saveFileDialog.ShowDialog()==DialogResult.OK)
 				{
 	
@@ -69,6 +89,9 @@
 						MyFile.Close();
 					}
 				
+					//Mémorise le fichier pour les prochaines boites de dialogue
+					m_LastConfigFile=saveFileDialog.FileName;
+
 					MessageIHM("Configuration Saved.",false);
 
 					return true;
@@ -96,6 +119,7 @@
 			{
 				OpenFile.Filter="Fichiers XML (*.xml)|*.xml";
 				OpenFile.Title="Choose your Configuration File...";
+				PrepareDialog(OpenFile);
 				if(OpenFile.ShowDialog()==DialogResult.OK)
 				{
 					MessageIHM("Importing Configuration Structure...",false);
@@ -114,6 +138,9 @@
 						MyFile.Close();
 					}
 
+					//Mémorise le fichier pour les prochaines boites de dialogue
+					m_LastConfigFile=OpenFile.FileName;
+
 					MessageIHM("Configuration Structure Successfull Imported.",false);
 
 					return true;
@@ -139,6 +166,23 @@
 			m_MessageIHMEvent(Message,Error);
 			//Mise a jour des fenetre
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Place la boite de dialogue sur le dernier fichier de configuration utilisé,
+		/// si son répertoire existe toujours
+		/// </summary>
+		/// <param name="Dialog"></param>
+		private static void PrepareDialog(FileDialog Dialog)
+		{
+			if(m_LastConfigFile==null)return;
+
+			string Folder=Path.GetDirectoryName(m_LastConfigFile);
+			if(Directory.Exists(Folder))
+			{
+				Dialog.InitialDirectory=Folder;
+				Dialog.FileName=Path.GetFileName(m_LastConfigFile);
+			}
 		}
 
 		/// <summary>
